When two nested objects expose fields with the same identifier, a caller looking a field up by identifier has no way to say which one is meant. Lookup should accept a dotted identifier such as "Work.City", so the intended nested field can be reached. Identifiers naming a field of the object itself must keep their meaning.

The string indexer hands its id unchanged to GetDataField, which wraps a matching property of the object itself in a DataField and otherwise goes on with the same whole id. Nothing there treats part of an id as the name of a composite property. Take an object with composites Home and Work, each holding a City. Asking for "City" probably yields whichever nested object is searched first, while "Work.City" matches no property and most likely ends as null.

I resolve the qualifier in GetDataField, right after the direct match fails. The part before the first dot is looked up on the object's own descriptor, and if it is composite, the rest goes to the accessor of its value. "Work.City" then reads Work and asks it for "City". Doing this in the indexer only after GetDataField has returned null would be simpler, but nested accessors receive the id too, so one of them with its own Work could answer before the outer Work gets a chance.

A direct match still wins, so a property whose Id itself is "Work.City" is returned as before. An id without a dot, or starting with one, skips the new step. If Work is null or has no such field, the code carries on as it does today. One corner does shift: a dotted Id deeper in the structure now gives way when its prefix names a composite here and the remainder resolves. I accept that, because the explicit reading is the more natural one. Any other caller of GetDataField gains the same reading.

The step sits ahead of the loop over parent accessors that returns null for an ancestor of the same type. That is safe, since each qualified step consumes a piece of the id, and it lets "Manager.Manager.Name" resolve on self-similar objects. compositeProperty stays null for a qualified match, as the field does not belong to this object directly. Tests should pin down "Home.City" against "Work.City", a null Work, a direct Id containing a dot, and the repeated Manager path.

@@ -573,7 +573,9 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="IDataField" />.<see cref="IDataField.Id"/>.
+        /// Gets the <see cref="IDataField" /> by its <see cref="IDataField.Id"/>.
+        /// The identifier can be qualified with the identifiers of composite properties, separated by dots,
+        /// to select a field of a particular nested object, e.g. <c>Work.City</c>.
         /// </summary>
         public IDataField this[string id]
         {
@@ -608,6 +610,19 @@
             }
             else if (id != null)
             {
+                // A qualified identifier names the composite property to look into, so it is tried
+                // before any other nested object gets a chance to match. Every step shortens the
+                // identifier, so self-similar objects cannot cause endless descent here.
+                int separator = id.IndexOf('.');
+                DataObjectPropertyDescriptor qualifier = separator > 0 ? descriptor[id.Substring(0, separator)] : null;
+                if (qualifier != null && qualifier.IsComposite)
+                {
+                    object qualifiedObject = qualifier.GetValue(_dataObject);
+                    IDataAccessor qualifiedAccessor = qualifiedObject != null ? Net.Internal.DataHelper.SelectAccessor(qualifiedObject, this) : null;
+                    result = qualifiedAccessor?[id.Substring(separator + 1)];
+                    if (result != null)
+                        return result;
+                }
                 for (CompositeObjectAccessor parent = _parentAccessor; parent != null; parent = parent._parentAccessor)
                 {
                     var dataObject = parent._dataObject;
